The finish button on the strengthening effect opens the moment playback starts, so a stray or repeated tap can send the effect to WhiteOut before the player has seen anything of it. Let a wait be set in the inspector before the button accepts a tap, with a base time and an additional time per selected material, and let a caller give its own wait for a single run. A tap refused during the wait must not use up the two-second throttle. With nothing configured, playback must behave as it does today, and Stop called from code must keep working throughout.

Play starts WhiteIn and, as its last step, sets CanTap to true. Update copies CanTap into BtnFinish.interactable every frame, so the button opens on the very next Update. A tap that lands then goes through the click stream into Stop, which raises isStop and moves to WhiteOut. There is nothing between the start of the effect and the first moment it can be dismissed.

That matters because the screen before this one is probably left by tapping as well. A player who taps twice out of habit can lose the effect in its first moments, while WhiteIn is barely under way. The throttle on the click stream does not help here: ThrottleFirst lets the first tap through and only ignores the ones that follow within two seconds. It guards against a double stop, not against a stop that comes too early.

A single fixed delay would be the smallest answer, but Play also hands MatCount to the animator as selectedCount, so the effect probably runs differently for one material than for many. I therefore want two inspector values, a base time and a time per material, added together. Someone who wants a flat delay leaves the second at zero, and someone who wants only the scaled part leaves the first at zero.

Both values start at 0f. Prefabs saved without these fields then come up with no wait, and Play sets CanTap to true immediately because the condition is tapWaitSeconds <= 0f. That is the present behaviour, reached by the same assignment in the same position. The number of seconds that feels right is a matter for whoever tunes the prefab, so I do not choose one in code.

Take a base of 1.5 seconds, 0.25 seconds per material and four materials. Under the present lines the button is interactable from the first Update after Play, whatever the material count. Under the new lines the wait is 1.5 plus 4 times 0.25, which is 2.5 seconds, and CanTap stays false until that has run down. With both values at zero, the same four materials give a wait of 0 and CanTap is true as soon as Play returns.

The awkward part is that CanTap currently does two jobs. It decides whether the button is open, and it is also the guard in Stop that means Play has run. If I merely delay CanTap, a Stop called from code during the wait silently does nothing, although Stop is public and works right after Play today. I split the two: IsPlaying records that Play has run and guards Stop, while CanTap speaks only for the button. The comment above the guard stays true.

For the countdown I use Update, since it already runs every frame to set the button. A timer observable would fit the UniRx style, but it would need its own subscription to be cancelled when Play runs again or the object is destroyed. A remaining-seconds value simply gets overwritten by the next Play and disappears with the object. The countdown goes before the interactable assignment, so the button opens in the same frame the wait ends.

I subtract Time.deltaTime and not the unscaled value. The animator probably runs on scaled time, in which case a paused or slowed game holds the effect and the wait together. It also means a long frame right after the prefab is created moves both forward by the same amount. If the animator turns out to be set to unscaled time, this choice has to be revisited, so that setting is worth checking on the prefab.

The click stream needs a small change too. Update normally keeps the button closed, but until the first Update has run, the button has whatever interactable state the prefab was saved with. A tap in that gap would now pass the Stop guard, because IsPlaying is already true. I filter on CanTap, and I do it ahead of ThrottleFirst, so that a refused tap does not open the two-second window and swallow the first legitimate one.

For a single run with a different wait I add an overload of Play that takes the seconds, and the existing one forwards the configured value to it. I prefer that to an optional parameter, because the one-argument method keeps its exact signature for anything that already uses it. The result screen passes only its end callback, so it still compiles and gets the inspector values. Passing zero or a negative number through the overload opens the button at once.

Some things I leave alone on purpose. CanTap stays true after a stop, as it does now, so later taps are treated just as before once the throttle lets them through. Calling Play again adds the callback as it does today, and it also restarts the wait, which seems right for an effect that begins again at WhiteIn. The header comment has to mention the wait, and the comment in Update has to stop saying that Play alone opens the button.

A test should pin down four cases. With both values at zero, the button opens on the first Update after Play. With a wait of 2.5 seconds and frames of 0.5 seconds, it stays closed for four Updates and opens on the fifth, where the remainder reaches exactly zero. Stop from code during the wait still sets isStop, and before Play it still does nothing. Finally, a click refused during the wait, followed by one just after it ends, must stop the effect on the second click.

@@ -1,7 +1,9 @@
 /*
  * Plays the strengthening effect for the current base character and selected materials. Awake
  * fills the material icons and the main image from DataManager and keeps the Animator paused until
- * Play starts WhiteIn with the material count. The finish button, throttled to one tap per two
+ * Play starts WhiteIn with the material count. The finish button opens once the tap wait has
+ * passed. The wait is a base time plus a time per material, both zero unless set in the inspector,
+ * and a caller can give its own wait to Play. The button, throttled to one tap per two
  * seconds, calls Stop, which moves to WhiteOut. OnAllFinished then runs the stored callback once
  * and destroys this object.
  */
@@ -19,7 +21,18 @@
 public class CharaStrengthenAnim : UIBehaviour
 {
     private Animator Anim;
+    /// <summary>
+    /// 再生が始まっているか
+    /// </summary>
+    private bool IsPlaying { get; set; }
+    /// <summary>
+    /// 終了ボタンを押せるか
+    /// </summary>
     private bool CanTap { get; set; }
+    /// <summary>
+    /// 終了ボタンを押せるようになるまでの残り秒数
+    /// </summary>
+    private float TapWaitRemaining { get; set; }
     private int MatCount { get; set; }
 
     private Action AnimationFinishedCallBack;
@@ -33,6 +46,15 @@
 
     [SerializeField]
     private Button BtnFinish;
+
+    // Both times are zero by default, which opens the button as soon as Play runs.
+    [SerializeField]
+    [Tooltip("終了ボタンを押せるようになるまでの基本秒数")]
+    private float TapWaitSeconds = 0f;
+
+    [SerializeField]
+    [Tooltip("素材1体ごとに追加する秒数")]
+    private float TapWaitSecondsPerMaterial = 0f;
 
     #endregion
 
@@ -55,6 +77,8 @@
         this.ImgMainChara.sprite = DLImage.GetSprite(DataManager.Select_Pawn.MainImageUrl, (int)size.x, (int)size.y);
         // ThrottleFirst ignores further taps for two seconds after one is accepted.
         BtnFinish.OnClickAsObservable()
+            // Filtered first so that a refused tap does not use up the two seconds.
+            .Where(_ => this.CanTap)
             .ThrottleFirst(TimeSpan.FromSeconds(2))
             .Subscribe(_ =>
             {
@@ -65,8 +89,32 @@
 
     private void Update()
     {
-        // The button becomes tappable only once Play has set CanTap.
+        this.UpdateTapWait();
+        // The button becomes tappable only once Play has run and the tap wait has passed.
         this.BtnFinish.interactable = this.CanTap;
+    }
+
+    /// <summary>
+    /// タップ待ち時間を進める
+    /// </summary>
+    private void UpdateTapWait()
+    {
+        if (!this.IsPlaying || this.CanTap)
+        {
+            return;
+        }
+
+        // Scaled time, so that the wait slows down and pauses with the game.
+        this.TapWaitRemaining -= Time.deltaTime;
+        this.CanTap = this.TapWaitRemaining <= 0f;
+    }
+
+    /// <summary>
+    /// 素材数に応じたタップ待ち秒数
+    /// </summary>
+    private float GetTapWaitSeconds()
+    {
+        return this.TapWaitSeconds + this.TapWaitSecondsPerMaterial * this.MatCount;
     }
 
     /// <summary>
@@ -74,11 +122,24 @@
     /// </summary>
     public void Play(Action callBack)
     {
+        this.Play(callBack, this.GetTapWaitSeconds());
+    }
+
+    /// <summary>
+    /// 再生（タップ待ち秒数を指定）
+    /// </summary>
+    /// <param name="callBack">演出終了時の処理</param>
+    /// <param name="tapWaitSeconds">終了ボタンを押せるようになるまでの秒数。0以下なら待たない</param>
+    public void Play(Action callBack, float tapWaitSeconds)
+    {
         this.AnimationFinishedCallBack += callBack;
         this.Anim.SetInteger("selectedCount", this.MatCount);
         this.Anim.speed = 1;
         this.Anim.Play("WhiteIn", 0, 0);
-        this.CanTap = true;
+        this.IsPlaying = true;
+        this.TapWaitRemaining = tapWaitSeconds;
+        // Without a wait the button opens at once.
+        this.CanTap = tapWaitSeconds <= 0f;
     }
 
     /// <summary>
@@ -87,7 +148,8 @@
     public void Stop()
     {
         // Stop does nothing before Play has run.
-        if (this.CanTap)
+        // The tap wait holds back only the button, not a call from code.
+        if (this.IsPlaying)
         {
             this.Anim.SetBool("isStop", true);
             this.Anim.speed = 1;
